The multi-draw result window puts every reward on screen in the same instant. A ten-item draw arrives as a full grid, so a rare item gets no moment of its own and the player has to search for it. The rewards should appear one after another in reward order, at a pace that can be tuned on the window. An impatient player must be able to cut this short: while rewards are still to come, pressing either button only shows the rest, and the next press does its usual job. A single-item draw should behave as it does now.

OpenUI clears itemList, fills it again in one loop, hides the pooled children left over and calls grid.Reposition once. All of that happens in one call, so the first frame the player sees already holds the complete grid. Nothing in the window records how much of the draw has been seen, because today there is no such state: the items in the list are simply the items shown.

What I need is a position within itemList and something that advances it over time. I keep a revealedCount, and treat the window as still revealing whenever that count is below itemList.Count. I prefer this to a separate flag, because the count also says exactly which items are hidden, so finishing early and resuming from a partial state both reduce to raising the count to the end of the list.

One alternative is to build the items themselves gradually, moving the loop body into a coroutine. I don't want that. itemList is public, and the pool bookkeeping around canUse assumes that every reward has claimed its child before UnActiveUnuseItem hides the remainder. Spreading that over a second or more would leave the pool half assigned between frames. Building everything up front, then hiding all but the first item, keeps the list complete when OpenUI returns and leaves the pooling as it is.

For hiding I considered scaling items to zero, which would keep their cells reserved in the grid. A button effect on the item prefab could well remember the zero scale as its resting size, though, and I cannot rule that out from this window. Deactivating the object is safer. The price is that an NGUI grid may leave inactive children out of its layout, so I reposition after each reveal. If the grid is centred, the visible items may shift a little as it grows, but the last reposition runs with every item active, which is the same situation as today's single call. Hiding happens before the first reposition, so the layout starts from one visible item instead of jumping from ten to one.

Take a ten-item draw with the default interval of 0.15 seconds. Under the present lines all ten items are visible when OpenUI returns. Under the new ones itemList still holds ten entries, but revealedCount is 1 and only the first item is active. The second appears after about 0.15 seconds and the tenth after nine waits, roughly 1.35 seconds in. The loop then sees revealedCount equal to itemList.Count and ends by itself.

A one-item draw, which the class summary gives as the VIP case, has nothing to stage. BeginReveal sets revealedCount to the item count first and returns when that count is one or less, so no coroutine starts and the first button press acts straight away. An empty list takes the same exit. An interval of zero or less does too, which gives designers a way to switch the staging off in the inspector. The same return covers a window whose parent is inactive, since Unity refuses to start a coroutine there and the items would otherwise stay hidden.

The buttons need a decision. If drawing again went through mid-reveal, the player could spend on another draw without having seen the current one, and closing would skip rewards just as silently. So OnBtnClick first checks whether a reveal is running, completes it and returns; only the following press reaches the existing branches. This is a visible change for anyone who presses within that first second or so, and it doubles as the way to skip, so no extra control is needed in the prefab.

Opening the window again over an unfinished reveal is the case most likely to go wrong. HKDestinyDataManager fetches the window through HKUIManager and calls OpenUI with the new list, so the same instance is probably reused between draws. An old coroutine that survived would then advance the count for the new list and make it run too fast. Calling RevealAll before itemList.Clear stops that coroutine and reactivates the old items, so the pool is handed over in the state it has today. The coroutine is started and stopped by name, which spares me a handle and leaves any other coroutine on the window alone.

If the window is deactivated halfway, Unity kills the coroutine while revealedCount stays below the total. Because the state lives in the count and not in the coroutine, the next OpenUI or the next button press still completes the set. WaitForSeconds follows the time scale, so a paused game would hold the reveal, and a press still finishes it.

A play mode test should open the window with ten rewards and check that itemList has ten entries with only the first active, then that all are active once the interval has passed nine times. It should also press the again button mid-reveal and confirm that every item shows and no request goes out until the second press. A further case should call OpenUI twice in quick succession and check that the second draw starts from one visible item and keeps its pace, and a one-item list should confirm that the first press acts immediately.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using GameCoreLib;
@@ -5,7 +6,8 @@
 /// <summary>
 /// The altar's multi-draw result window: one HKDestinyItem per reward in a grid, a button to draw
 /// again with the same lottery kind (one item for VIP, ten otherwise) and a close button that
-/// brings the chests back.
+/// brings the chests back. The rewards appear one after another; a press of either button while
+/// some are still hidden only shows the rest.
 /// </summary>
 [HKUITypeDefine(WindowType = HKUIDefine.WindowType.DestinyItemTenDetailWindow, LayerType = WindowLayerType.ModalWindow)]
 public class HKDestinyTenDetail : HKUIWindowBase
@@ -22,9 +24,21 @@
     public int currType;
 
     /// <summary>
-    /// The items shown, in reward order.
+    /// The items of the draw, in reward order; the first revealedCount of them are visible.
     /// </summary>
     public List<HKDestinyItem> itemList = new List<HKDestinyItem>();
+
+    /// <summary>
+    /// Seconds between two items appearing; zero or less shows them all at once.
+    /// </summary>
+    public float revealInterval = 0.15f;
+
+    int revealedCount = 0;
+
+    bool IsRevealing
+    {
+        get { return revealedCount < itemList.Count; }
+    }
 
     void Awake()
     {
@@ -47,6 +61,7 @@
         }
 
         // Pooled grid children are reused; the ones left over are hidden.
+        RevealAll();
         itemList.Clear();
         List<GameObject> canUse = HKNGUIGridTools.GetInstance().GetCanUseItemList(grid.gameObject);
         for (int i = 0; i < _list.Count; i++)
@@ -59,11 +74,19 @@
             itemList.Add(item);
         }
         HKNGUIGridTools.GetInstance().UnActiveUnuseItem(canUse);
+        BeginReveal();
         grid.Reposition();
     }
 
     void OnBtnClick()
     {
+        // While rewards are still to come, a press only brings up the rest.
+        if (IsRevealing)
+        {
+            RevealAll();
+            return;
+        }
+
         UIButton btn = UIButton.current;
         HKCustomDefine.祭坛类型 jitanType = HKSingletonMonoBehaviour<HKDestinyDataManager>.GetInstance().jitanType;
         if (btn == btnAgain)
@@ -84,6 +107,51 @@
         }
     }
 
+    void BeginReveal()
+    {
+        revealedCount = itemList.Count;
+        // A coroutine cannot start on an inactive window, so everything stays visible then.
+        if (revealInterval <= 0f || itemList.Count <= 1 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        for (int i = 1; i < itemList.Count; i++)
+        {
+            itemList[i].gameObject.SetActive(false);
+        }
+        revealedCount = 1;
+        StartCoroutine("RevealItems");
+    }
+
+    IEnumerator RevealItems()
+    {
+        while (IsRevealing)
+        {
+            yield return new WaitForSeconds(revealInterval);
+            RevealUpTo(revealedCount + 1);
+        }
+    }
+
+    void RevealAll()
+    {
+        if (IsRevealing)
+        {
+            StopCoroutine("RevealItems");
+            RevealUpTo(itemList.Count);
+        }
+    }
+
+    void RevealUpTo(int _count)
+    {
+        for (; revealedCount < _count; revealedCount++)
+        {
+            itemList[revealedCount].gameObject.SetActive(true);
+        }
+        // The grid may leave hidden items out of its layout.
+        grid.Reposition();
+    }
+
     void OnItemClick(HKDestinyItem _item)
     {
         if (_item.currData != null)
